When the browser blocks the console's popup window after login, the user only gets an alert about popup settings and is left on the login page with no way forward. Users who cannot change those settings never reach the console. The popup hint should stay, but it should also ask whether to open the console in the current window, for both administrator roles.

In both role branches, the else part of the emitted script handles a popup that does not open. It writes javascriptremoteblock and then an alert telling the user that the browser may have blocked the popup and that its settings should be checked. After that the script ends. Nothing in that path leads to the console, so a user on a machine with locked popup settings dismisses the message and stays where they are, although the server has most likely already accepted the login by then.

I want to turn that dead end into a choice. A confirm box can carry the same Chinese sentence as the alert, followed by a question about opening the console in the current window. Navigating without asking would be shorter, but the user may prefer to allow popups and get the separate window, so the decision should be theirs. Retrying window.open is no help, because the same blocker would probably stop it again. I point window.top at the page so that a login form sitting inside a frame does not load the console inside that frame.

The blocked-popup parts of the two branches differ only in the page they should lead to, so one small helper builds the script and each branch passes its own address. Under the present lines, a blocked system administrator sees the alert and nothing follows. Under the new ones, with action equal to "mod", pressing OK sends the top window to SysAdmin/index.aspx?action=mod, while a department administrator with no action goes to DepAdmin/index.aspx?action= with an empty value, since a null string concatenates as nothing. Pressing Cancel runs no further script, which matches what dismissing the alert does now.

The order matters a little. javascriptremoteblock is still written first, so whatever it does happens before the question appears, exactly as it precedes the alert today. The line break inside the message has to reach the browser as a JavaScript escape rather than a real newline, because a raw newline would break the quoted string and with it the whole script block; hence the doubled backslash in the C# literal. The address goes into a single-quoted script string without escaping, which is fine for the fixed paths passed here, and the helper's comment says that a caller must not pass a quote. I still have to check that the index pages behave well in a window the script did not open, for instance if they try to close it on logout.

A test should pin down the emitted text for each role: the existing hint is still present, the confirm is there in place of the alert, and the target is the SysAdmin page for one role and the DepAdmin page for the other, with the action value carried through. In a browser with popups blocked, OK should land on the console and Cancel should leave the login page in place.

@@ -404,7 +404,8 @@
                         Response.Write("else ");
                         Response.Write("{ ");
                         Response.Write(javascriptremoteblock);
-                                Response.Write("alert('您的浏览器可能阻止了本站点的弹出窗口，请检查弹出窗口设置。'); ");
+                                // Besides the popup hint, the user may continue in this window.
+                                Response.Write(getopenherejs("SysAdmin/index.aspx?action=" + action));
                         Response.Write("} ");
                         Response.Write("</script>");
                         try
@@ -478,7 +479,9 @@
                                 Response.Write("else ");
                                 Response.Write("{ ");
                                 Response.Write(javascriptremoteblock);
-                                        Response.Write("alert('您的浏览器可能阻止了本站点的弹出窗口，请检查弹出窗口设置。'); ");
+                                        // Besides the popup hint, the user may continue in this
+                                        // window.
+                                        Response.Write(getopenherejs("DepAdmin/index.aspx?action=" + action));
                                 Response.Write("} ");
                                 Response.Write("</script>");
                                 try
@@ -544,6 +547,27 @@
     }
 
     /// <summary>
+    /// Builds the script that runs when the console window was blocked: it shows the popup hint and
+    /// asks whether to open the console in the current window instead. Declining leaves the login
+    /// page as it is. The url is placed in a single-quoted script string, so it must not contain
+    /// quotes.
+    /// </summary>
+    private string getopenherejs(string url)
+    {
+        StringBuilder sb = new StringBuilder();
+        // The doubled backslash keeps \n as a script escape; a real line break would end the
+        // script string early.
+        sb.Append("if (confirm('您的浏览器可能阻止了本站点的弹出窗口，请检查弹出窗口设置。\\n是否直接在当前窗口中打开控制台？')) ");
+        sb.Append("{ ");
+        // The top window is used so that the console does not load inside a frame.
+        sb.Append("window.top.location.href = '");
+        sb.Append(url);
+        sb.Append("'; ");
+        sb.Append("} ");
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Static locks and caches shared by every request in the application; null means not yet
     /// loaded, while an empty string records a failed or empty load.
     /// </summary>
